Drop icons often name an item the object rarely yields. When a drop table or creature drop list offers several items, the icon resolution simply takes the first entry in list order and ignores the weights and chances the game uses. It also gives up too early: if the chosen entry leads to no item, the object gets no icon at all, even when a later entry or a tree's log would lead to one. Icons should come from the most likely drop, and every candidate should get a chance before resolution reports nothing.

Today ResolveDropIcon calls ResolveDropItem with a depth of 2. That method returns the cleaned name as soon as the object carries an ItemDrop. Otherwise it stops at depth zero, and if not it picks exactly one next hop from the first matching component branch and recurses once on it. For table-based branches that hop is FirstDrop, which returns the first entry with a non-null m_item in list order. Its own comment says it ignores drop weights and chances. For creatures, FirstCharacterDrop returns the first drop whose prefab name starts with "Trophy". Whatever the chosen hop resolves to is final: there is no second attempt.

This causes two separate faults. The first is choice. A DropTable's entries carry an m_weight, and CharacterDrop entries carry an m_chance. Those numbers say what the object actually yields, but the icon comes from list order, which is an authoring detail. Take a DropOnDestroyed table with Stone at weight 1 followed by Flint at weight 3. Today the icon is "Stone". What the player mostly gets from it is Flint, so "Flint" is the icon I want.

The second fault is the dead end. Suppose a tree's m_dropWhenDestroyed has a first entry whose prefab has no ItemDrop and none of the drop components, and suppose the tree also has an m_logPrefab. FirstDrop returns that entry. The `FirstDrop(...) ?? tree.m_logPrefab` fallback never fires, because the first result is not null. The recursion at depth 1 finds nothing and the whole call returns "". The log, which would lead to an item at depth 0, is never looked at. The same happens with any table whose first entry leads nowhere while a later one is a plain item.

So I want ranked candidates with fall-through. I am keeping ResolveDropItem's signature and its early checks, the ItemDrop test before the depth test, exactly as they are. The single `drop` variable gives way to a loop over a candidate list. Each candidate that is not null and not the object itself is resolved at depth - 1, and the first non-empty result wins. If no candidate yields anything, the method still ends in the same `catch { }` / `return ""`. The self-loop guard stays, now as a skip rather than an end. The remark that longer cycles end when depth reaches zero is still true, since every hop still lowers the depth.

Candidate selection moves into its own private method, DropCandidates. It keeps the branch order and the "this exact object only, first matching branch only" rule that the old inline comment described. I move that comment onto the new method so it stays true. The Pickable branch still applies only when m_itemPrefab is non-null. A Pickable without an item prefab still falls through to the MineRock5 and later branches, exactly as the old else-if chain did. Pickable and Destructible give one-element lists. Destructible's m_spawnWhenDestroyed may be null, and the loop skips null. The tree branch gives its ranked table items followed by the log prefab. This is the important fix: the log becomes the last candidate instead of something considered only when the table has no non-null entry at all.

For ranking, RankedDrops replaces FirstDrop. It collects the distinct non-null items. When the same prefab appears in several entries, their weights are summed, because DropTable weights are relative shares and two entries for one item really do double its share. It then sorts by total weight, highest first. List.Sort is not stable, and I want ties to keep list order, for two reasons. First, a table that lists each item once at one shared weight, or whose entries all have weight 0, then ranks its first entry first, so for those tables the first candidate is the same entry as today's FirstDrop. Second, the result is deterministic. A small SortByWeight helper does this by remembering each item's first index and breaking weight ties on it. Negative or zero weights need no special case; they just rank low. The table-level drop chance and stack sizes do not decide which item the object gives, so I leave them out.

I could have done this with LINQ's OrderByDescending, which is stable. That would add an import and a style the file does not use anywhere. It would also not merge duplicate entries without a GroupBy on top. The dictionary and index approach is short and stays in the file's plain-loop style. I keep Dictionary keys as GameObject references. Unity objects hash and compare by instance, which is what "same prefab" means here.

For creatures, RankedTrophyDrops replaces FirstCharacterDrop. It keeps the trophy-only rule, so a creature with no trophy drop still gives no icon. That behaviour is documented and other code probably relies on it. Trophies are ranked by m_chance, highest first. Creature drop chances are independent rolls, not shares, so summing them would be wrong. If a trophy is listed twice, I combine the two chances as the probability that at least one roll succeeds, 1 - (1 - a)(1 - b). That stays within 0 to 1 for valid chances. Equal chances again keep list order, through the same SortByWeight helper.

A worked example of the tree case makes the fall-through concrete. The tree is at depth 2. Its candidates are [X, log]. X at depth 1 has no ItemDrop and no candidates, so it returns "". The log at depth 1 is a TreeLog, and its ranked drops are tried at depth 0. The first one that carries an ItemDrop returns its cleaned name, say "Wood", because the ItemDrop test runs before the depth check. Today the same tree returns "". For the Stone and Flint table, the candidates become [Flint, Stone], and Flint resolves at once at depth 1.

The cost grows a little. In the worst case every candidate at the first hop expands its own candidates at the second hop, so the work is the product of two table sizes instead of a single path. Game drop tables are a handful of entries, and these results are probably computed once per prefab for icon rendering and the radar, so I do not think this matters.

Callers will notice the difference. ResolveDropIcon still never returns null and still returns "" when nothing is found. But for objects with weighted tables it can now name a different item than before, and objects that previously got "" can now get a name. The icon render queue, the radar icon loader and the admin audit output all consume this string. They should simply see better names. Whether any cached icon keyed by the old name needs refreshing is probably not a concern, since the key is derived fresh from this call, but I still have to check that.

Comments need mending as well. The ResolveDropIcon summary describes the tree example as "a tree with no drop-table item falls back to its log prefab". That becomes "entries resolve to no item", and it mentions the most-likely-first order. The file header says drop icons follow drop tables for two hops. I extend that sentence to say candidates go most likely first and that resolution falls through when one leads nowhere. The FirstDrop comment about ignoring weights disappears with the method.

A test should pin down these cases. Weight ordering: Stone at 1 and Flint at 3 gives "Flint". Ties: equal weights give the first-listed item. Duplicates: two entries of 1 for Stone beat one entry of 1.5 for Flint. Fall-through: a dead first entry followed by an item yields the item. The tree log fallback after a dead table entry yields the log's item. The Pickable with a null m_itemPrefab plus another drop component takes the next branch. A creature with a 0.1 and a 0.5 trophy yields the 0.5 one, and a creature without trophies still yields "". It should also check that a candidate equal to the object itself is skipped without ending the search.

@@ -3,7 +3,8 @@
  * and a category label, using only the game components they carry. Display names come from an
  * ordered chain of component probes, then go through Localize, which reaches the game's
  * Localization singleton by reflection and caches the type lookup on first use. Drop icons follow
- * drop tables for at most two hops until an ItemDrop prefab is found. TypeGuess and the audit
+ * drop tables, most likely entry first, for at most two hops until an ItemDrop prefab is found,
+ * falling through to the next candidate when one leads to no item. TypeGuess and the audit
  * predicates classify objects by component checks. PrefabNameFromZdo reads the network-registered
  * prefab and logs its first failure only once.
  */
@@ -236,9 +237,11 @@
         }
 
         /// <summary>
-        /// Depth 2 allows object, drop, drop's drop. Example: a tree with no drop-table item falls
-        /// back to its log prefab, the log's first drop is checked at depth 0, and being an
-        /// ItemDrop its cleaned name is returned.
+        /// Depth 2 allows object, drop, drop's drop. Drop tables are tried from their most likely
+        /// entry down, and a candidate that leads to no item falls through to the next one.
+        /// Example: a tree whose drop-table entries resolve to no item falls back to its log
+        /// prefab, the log's most likely drop is checked at depth 0, and being an ItemDrop its
+        /// cleaned name is returned.
         /// </summary>
         public static string ResolveDropIcon(GameObject go)
         {
@@ -255,63 +258,122 @@
                 if (go.GetComponent<ItemDrop>() != null) return CleanName(go);
                 if (depth <= 0) return "";
 
-                GameObject drop = null;
-                // Only components on this exact object count, not on parents, and only the first
-                // matching branch in this order picks the next hop.
-                if (go.TryGetComponent<Pickable>(out var pickable) && pickable.m_itemPrefab != null)
-                    drop = pickable.m_itemPrefab;
-                else if (go.TryGetComponent<MineRock5>(out var mineRock5))
-                    drop = FirstDrop(mineRock5.m_dropItems);
-                else if (go.TryGetComponent<MineRock>(out var mineRock))
-                    drop = FirstDrop(mineRock.m_dropItems);
-                else if (go.TryGetComponent<DropOnDestroyed>(out var dropOnDestroyed))
-                    drop = FirstDrop(dropOnDestroyed.m_dropWhenDestroyed);
-                else if (go.TryGetComponent<TreeBase>(out var tree))
-                    drop = FirstDrop(tree.m_dropWhenDestroyed) ?? tree.m_logPrefab;
-                else if (go.TryGetComponent<TreeLog>(out var treeLog))
-                    drop = FirstDrop(treeLog.m_dropWhenDestroyed);
-                else if (go.TryGetComponent<CharacterDrop>(out var characterDrop))
-                    drop = FirstCharacterDrop(characterDrop);
-                else if (go.TryGetComponent<Destructible>(out var destructible))
-                    drop = destructible.m_spawnWhenDestroyed;
-
-                // Refusing a drop that is the object itself stops a direct self-loop; longer
-                // cycles end when depth reaches zero and "" is returned.
-                if (drop != null && drop != go)
-                    return ResolveDropItem(drop, depth - 1);
+                // Candidates are tried in order and the first one that resolves to an item wins,
+                // so a likely drop that leads nowhere does not hide a less likely one that does.
+                foreach (var drop in DropCandidates(go))
+                {
+                    // Refusing a drop that is the object itself stops a direct self-loop; longer
+                    // cycles end when depth reaches zero and "" is returned.
+                    if (drop == null || drop == go) continue;
+                    var item = ResolveDropItem(drop, depth - 1);
+                    if (!string.IsNullOrEmpty(item)) return item;
+                }
             }
             catch { }
             return "";
         }
 
         /// <summary>
-        /// Returns the first entry with a non-null item in list order, ignoring drop weights and
-        /// chances; null for a missing table, missing list or no usable entry.
-        /// </summary>
-        private static GameObject FirstDrop(DropTable table)
-        {
-            if (table?.m_drops == null) return null;
+        /// The next-hop candidates of an object, most likely first. Only components on this exact
+        /// object count, not on parents, and only the first matching branch in this order supplies
+        /// candidates; an object with none of them gives an empty list.
+        /// </summary>
+        private static List<GameObject> DropCandidates(GameObject go)
+        {
+            if (go.TryGetComponent<Pickable>(out var pickable) && pickable.m_itemPrefab != null)
+                return new List<GameObject> { pickable.m_itemPrefab };
+            if (go.TryGetComponent<MineRock5>(out var mineRock5))
+                return RankedDrops(mineRock5.m_dropItems);
+            if (go.TryGetComponent<MineRock>(out var mineRock))
+                return RankedDrops(mineRock.m_dropItems);
+            if (go.TryGetComponent<DropOnDestroyed>(out var dropOnDestroyed))
+                return RankedDrops(dropOnDestroyed.m_dropWhenDestroyed);
+            if (go.TryGetComponent<TreeBase>(out var tree))
+            {
+                // The log is the tree's fallback, tried only after every drop-table entry.
+                var candidates = RankedDrops(tree.m_dropWhenDestroyed);
+                if (tree.m_logPrefab != null) candidates.Add(tree.m_logPrefab);
+                return candidates;
+            }
+            if (go.TryGetComponent<TreeLog>(out var treeLog))
+                return RankedDrops(treeLog.m_dropWhenDestroyed);
+            if (go.TryGetComponent<CharacterDrop>(out var characterDrop))
+                return RankedTrophyDrops(characterDrop);
+            if (go.TryGetComponent<Destructible>(out var destructible))
+                return new List<GameObject> { destructible.m_spawnWhenDestroyed };
+            return new List<GameObject>();
+        }
+
+        /// <summary>
+        /// The distinct non-null items of a drop table, most likely first: weights of entries that
+        /// name the same item are summed, and equal totals keep list order. The table's drop chance
+        /// and stack sizes do not matter; a missing table or list gives an empty list.
+        /// </summary>
+        private static List<GameObject> RankedDrops(DropTable table)
+        {
+            var items = new List<GameObject>();
+            if (table?.m_drops == null) return items;
+            var weights = new Dictionary<GameObject, float>();
             foreach (var dropData in table.m_drops)
             {
-                if (dropData.m_item != null) return dropData.m_item;
-            }
-            return null;
+                if (dropData.m_item == null) continue;
+                if (weights.TryGetValue(dropData.m_item, out var total))
+                {
+                    weights[dropData.m_item] = total + dropData.m_weight;
+                }
+                else
+                {
+                    weights[dropData.m_item] = dropData.m_weight;
+                    items.Add(dropData.m_item);
+                }
+            }
+            SortByWeight(items, weights);
+            return items;
+        }
+
+        /// <summary>
+        /// Sorts items by their weight, highest first; List.Sort is not stable, so ties are broken
+        /// on the original position to keep list order.
+        /// </summary>
+        private static void SortByWeight(List<GameObject> items, Dictionary<GameObject, float> weights)
+        {
+            var order = new Dictionary<GameObject, int>(items.Count);
+            for (int i = 0; i < items.Count; i++) order[items[i]] = i;
+            items.Sort((a, b) =>
+            {
+                int byWeight = weights[b].CompareTo(weights[a]);
+                return byWeight != 0 ? byWeight : order[a].CompareTo(order[b]);
+            });
         }
 
         /// <summary>
         /// Only drops whose prefab name starts with "Trophy" (case-insensitive) count, so a
-        /// creature without a trophy drop gives no icon.
-        /// </summary>
-        private static GameObject FirstCharacterDrop(CharacterDrop cd)
-        {
-            if (cd?.m_drops == null) return null;
+        /// creature without a trophy drop gives no icon. Trophies are ranked by drop chance,
+        /// highest first; a trophy listed twice gets the chance that at least one of its rolls
+        /// succeeds, and equal chances keep list order.
+        /// </summary>
+        private static List<GameObject> RankedTrophyDrops(CharacterDrop cd)
+        {
+            var items = new List<GameObject>();
+            if (cd?.m_drops == null) return items;
+            var chances = new Dictionary<GameObject, float>();
             foreach (var drop in cd.m_drops)
             {
-                if (drop?.m_prefab != null &&
-                    drop.m_prefab.name.StartsWith("Trophy", StringComparison.OrdinalIgnoreCase))
-                    return drop.m_prefab;
-            }
-            return null;
+                if (drop?.m_prefab == null ||
+                    !drop.m_prefab.name.StartsWith("Trophy", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (chances.TryGetValue(drop.m_prefab, out var chance))
+                {
+                    chances[drop.m_prefab] = 1f - (1f - chance) * (1f - drop.m_chance);
+                }
+                else
+                {
+                    chances[drop.m_prefab] = drop.m_chance;
+                    items.Add(drop.m_prefab);
+                }
+            }
+            SortByWeight(items, chances);
+            return items;
         }
 
         /// <summary>
